When a detail view shows a selection, its label only says how many items are selected, for example "3個の項目を選択". The user cannot tell whether that is most of the list or a small part of it.

Let a view model optionally supply the number of items the selection is made from, so the label can read "10個中3個の項目を選択". The label must refresh when that number changes. View models that supply no total, or one smaller than the current selection, keep today's selected wording, and the all-items wording stays as it is.

DisplayText picks between two patterns today. When IsAllCount is true it formats SelectedCount with COUNT_TEXT, and otherwise it uses SELECTED_COUNT_TEXT, which is "{0}個の項目を選択". Both patterns take a single number, and that number is always SelectedCount. There is no second count in the label at all, so a selection can never be shown in relation to the list it comes from.

The missing piece is therefore data as much as wording. A selection of 3 gives "3個の項目を選択" whether the list holds 4 items or 4000. The class needs to hold a total, and DisplayText needs a third pattern that uses it. I put the total in an int property named SelectionTotalCount, next to SelectedCount, because the two are read together and a view model will probably set them at about the same time.

I could get a similar label by letting derived classes override DisplayText, but the property is not virtual, and every derived class would then repeat the wording and the choice of pattern. Reusing SelectedCount together with IsAllCount does not work either: the flag says what the one number means, and it cannot carry a second number. A separate optional value keeps the formatting in one place and leaves the meaning of the existing members alone.

Optional has to mean that nothing changes for code that ignores it. ListDetailViewModelBase<T> derives from this class, and whatever is built on it must keep its present label without being touched. An int field starts at 0, so I treat 0 as "no total given". With SelectedCount 3, IsAllCount false and the total left alone, the present lines give "3個の項目を選択", and the new lines reach the same final branch and give the same text.

With SelectedCount 3, IsAllCount false and a total of 10, the new branch formats "{0}個中{1}個の項目を選択" with the total first and the selection second, giving "10個中3個の項目を選択". The argument order is the easy thing to get wrong here, since the existing patterns put the selected count at position 0. I state the meaning of both positions in the comment on the constant.

The two counts are set one after the other, so they can disagree for a moment. If a list shrinks from 10 items to 2 while 3 are still recorded as selected, the new pattern would read "2個中3個の項目を選択", which is nonsense on screen. So the total is used only when it is above 0 and SelectedCount is not greater than it. Otherwise the label falls back to "3個の項目を選択", which is still true of the selection. Equality is allowed: 3 of 3 is a sensible thing to say. A negative total fails the first comparison and is ignored in the same way, so I see no need for an exception in the setter.

The test goes into a small private property so that the DisplayText getter stays a plain choice between patterns. IsAllCount is still checked first. When it is true the label describes the whole list, and a total beside it would only repeat the same idea, so the plain pattern wins even if a total is present. With SelectedCount 3, IsAllCount true and a total of 10, the result is "3個の項目", as it is now.

DisplayText is computed on every read, so a bound label only refreshes when a notice for DisplayText is raised. The SelectedCount setter raises it through _displayTextChangedEventArgs, and the new setter does the same after returning early when the value is unchanged. Like SelectedCount, the total does not announce itself; only the label is meant to be bound. A change of total while IsAllCount is true raises a notice although the text comes out the same. That costs one redundant read, and avoiding it would tie the setter to the rules inside the getter.

Two comments become false and need mending. The one at the top of the file says the selected-count pattern is used whenever IsAllCount is false, and the example above the DisplayText getter gives "3個の項目を選択" for false without mentioning a total. It still has to be checked that no derived class already has a member called SelectionTotalCount; the name is specific enough that a clash is unlikely, which is why I prefer it to a bare TotalCount.

A test should pin the default label with no total, the label for 3 of 10, the boundary at 3 of 3, and the fallback for a total of 2 with 3 selected. It should also confirm that IsAllCount takes precedence over a total, that setting a new total raises a notice for DisplayText, and that setting the same total again raises none.

@@ -1,7 +1,8 @@
 /*
  * Keeps a count for detail views and turns it into a label. DisplayText formats SelectedCount with
- * the plain-count pattern when IsAllCount is true and with the selected-count pattern otherwise.
- * DisplayText has no backing field, so changes to the count or the flag raise a notice for
+ * the plain-count pattern when IsAllCount is true. Otherwise it uses the selected-of-total pattern
+ * when a usable SelectionTotalCount is set, and the selected-count pattern when it is not.
+ * DisplayText has no backing field, so changes to either count or the flag raise a notice for
  * DisplayText instead of for themselves. IsCountView is a separate flag with its own notice.
  */
 using Obtato.Seikyu.Presentation.Dialog;
@@ -22,6 +23,11 @@
 		private const string SELECTED_COUNT_TEXT = "{0}個の項目を選択";
 
 		/// <summary>
+		/// 総件数付きの選択一覧の件数表示テキスト（{0}：総件数、{1}：選択件数）
+		/// </summary>
+		private const string SELECTED_OF_TOTAL_COUNT_TEXT = "{0}個中{1}個の項目を選択";
+
+		/// <summary>
 		/// 一覧の件数表示テキスト
 		/// </summary>
 		private const string COUNT_TEXT = "{0}個の項目";
@@ -34,6 +40,11 @@
 		/// 選択一覧の件数
 		/// </summary>
 		private int _selectedCount;
+
+		/// <summary>
+		/// 選択対象の総件数（0は未設定）
+		/// </summary>
+		private int _selectionTotalCount;
 
 		/// <summary>
 		/// 全件数フラグ
@@ -73,16 +84,55 @@
 		}
 
 		/// <summary>
+		/// 選択対象の総件数（0は未設定）
+		/// </summary>
+		public int SelectionTotalCount
+		{
+			get { return _selectionTotalCount; }
+
+			set
+			{
+				if (SelectionTotalCount == value)
+				{
+					return;
+				}
+
+				_selectionTotalCount = value;
+				// As with SelectedCount, only DisplayText is announced.
+				NotifyPropertyChanged(_displayTextChangedEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// 総件数を件数表示に使用できるかどうか
+		/// </summary>
+		private bool IsSelectionTotalUsable
+		{
+			// The two counts are set one after the other, so the total can briefly be smaller than
+			// the selection. It is left out of the label then.
+			get
+			{
+				return this.SelectionTotalCount > 0
+					&& this.SelectedCount <= this.SelectionTotalCount;
+			}
+		}
+
+		/// <summary>
 		/// 選択一覧の件数表示テキスト
 		/// </summary>
 		public string DisplayText
 		{
-			// With SelectedCount 3, IsAllCount true gives "3個の項目" and false gives "3個の項目を選択".
+			// With SelectedCount 3, IsAllCount true gives "3個の項目". False gives "3個の項目を選択"
+			// without a total and "10個中3個の項目を選択" with SelectionTotalCount 10.
 			get 
 			{
 				if (this.IsAllCount)
 				{
 					return string.Format(COUNT_TEXT, this.SelectedCount);
+				}
+				else if (this.IsSelectionTotalUsable)
+				{
+					return string.Format(SELECTED_OF_TOTAL_COUNT_TEXT, this.SelectionTotalCount, this.SelectedCount);
 				}
 				else
 				{
